Keep uncommitted batch values in PlcStatus inside the batch they belong to. Today, when EndInit raises Changed and a handler sets a value on the same status, that value is silently thrown away. Also, cloning a status or copying from one in the middle of a batch hands its uncommitted values to an object that may have no batch open, where they hide later changes. A value set by a handler should take effect and notify as usual. Clones and copies should carry committed state only, with any uncommitted values on the copy's target still dropped.

The batch machinery has two pieces of state that matter here: _isInitializing, which sends a setter to the pending fields, and _hasPending, which says those fields are complete and take priority in the GetEffective methods. Both only make sense while a batch is open. I see two ways in which they get out of step with the batch, and both end with a status that reports something other than what was last set on it.

The first is in EndInit. When the counter drops to zero, it copies the pending fields into the committed ones and calls OnUpdate, which is where the notification comes from. Only afterwards, in the finally block, does it set _hasPending and _isInitializing to false. So every Changed handler runs while the object still claims to be in a batch, although the commit has already happened.

Take a batch that sets the code to Timeout, with a handler that reacts by calling SetCode(PlcStatusCode.NoData). At present _code becomes Timeout, the handler runs, SetCode sees _isInitializing as true and stores NoData in _pendingCode. Then the finally block clears _hasPending, and nothing ever commits that value. Code stays Timeout, no second notification comes, and the handler gets no sign that its call had no effect.

With the new order, _isInitializing is already false and the pending values are already discarded when OnUpdate runs. The same handler call takes the direct path, so Code ends as NoData and Changed is raised again for it. That is what a handler gets when it calls a setter outside any batch, so I am not inventing a new rule for nested notifications. A handler that sets a different value on every call would recurse, but that is already the nature of the direct path.

The early reset also helps a handler that opens its own batch. Today an empty BeginInit and EndInit pair inside a handler brings the counter back to zero while _hasPending is still true, so the same values are committed and announced again, and an unconditional handler would loop. In the new form _hasPending is false by then and the empty pair does nothing. A handler that calls BeginInit and leaves the batch open for later also keeps it open, whereas the finally block now switches _isInitializing off behind its back.

I considered keeping the try and finally and committing a second time if the handler left new pending values. That would need a loop, and it would have to tell fresh pending values from the ones just committed, which _hasPending cannot do. Closing the batch first is simpler. It also makes the finally unnecessary: if a handler throws, both flags are already reset, so the object is out of batch mode just as it is today.

The second leak is in Clone and CopyFrom. Clone copies _hasPending and all four pending fields, yet its own comment says the counter and the batch flag are not copied and the clone starts outside any batch. That combination is contradictory: the clone has pending values but no batch that will ever commit or clear them. CopyFrom does the same to its target, which may well have no batch open either.

Suppose the committed code is NoError and an open batch has set Timeout. A clone taken now has Code NoError, while the effective code is Timeout because _hasPending is true. If someone then calls SetCode(PlcStatusCode.NoData) on the clone, Code becomes NoData, but the effective code is still Timeout and stays so. With only the committed state copied, the clone starts with NoError in both views, and after the call both give NoData.

The alternative for the copies would be to promote the pending values to committed ones in the result. I don't want that, because the batch may still set more values and the clone would present a half-finished state as a real one, with a time stamp that belongs to the previous commit. Committed values, the cached exception and _timeStamp fit together, so those are what a copy should take. A caller that clones in mid-batch and reads effective values from the clone would notice the difference; whether any code does so still has to be checked.

CopyFrom needs a little more care, because the target may have a batch of its own. Copying from a status with nothing pending clears _hasPending on the target today, and I keep that: the copy replaces every value, so the older pending values go. The batch itself stays open, since neither the counter nor _isInitializing is touched. Copying a status onto itself currently changes nothing, and discarding would turn that into a loss of pending values, so I return early in that case. The null check still comes first.

Discarding is now needed in two places, so it gets a small private method next to SetPending. It clears _hasPending and also sets _pendingInnerException and _pendingType to null, so a finished batch doesn't hold on to objects nobody reads any more. The pending code and socket code can stay as they are, because SetPending fills all four fields again before the next batch value is stored. One thing I deliberately leave alone: a batch that sets a value equal to the committed one still notifies, since that is a separate question.

Ordinary use should not notice any of this. The connection channel creates a PlcStatus, calls SetCode, SetSocketCode and SetInnerException on it, and others compare Code with NoError or Success; none of that depends on the batch order. Tests should pin down a handler that sets NoData during a Timeout commit, checking the final code and two notifications, then a throwing handler followed by a direct setter call. For the copies they should cover a clone and a CopyFrom taken in mid-batch, a CopyFrom onto a target with its own open batch, and a self-copy that keeps its pending values.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// True once a setter has run inside an initialization batch. The pending fields are then
-		/// complete and take priority in the GetEffective methods.
+		/// complete and take priority in the GetEffective methods. It is cleared before the commit
+		/// is announced and is never handed to another instance.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Boolean _hasPending;
@@ -241,7 +242,8 @@
 		{
 			// Inside a batch, the current effective values are snapshotted first and only then is
 			// one of them overwritten. Earlier pending edits survive because GetEffective already
-			// returns them. No event is raised until EndInit.
+			// returns them. No event is raised until EndInit. EndInit leaves batch mode before it
+			// notifies, so a setter called from a Changed handler commits at once.
 			if (_isInitializing)
 			{
 				SetPending();
@@ -515,26 +517,21 @@
 			// raised and the time stamp stays as it was.
 			if (Interlocked.Decrement(ref _initializeCount) == 0)
 			{
-				try
+				// Batch mode ends before Changed handlers run. A handler can then use the setters
+				// or open a batch of its own without losing values, and a throwing handler still
+				// leaves the object out of batch mode.
+				_isInitializing = false;
+				if (_hasPending)
 				{
-					if (_hasPending)
-					{
-						_code = _pendingCode;
-						_innerException = _pendingInnerException;
-						_socketCode = _pendingSocketCode;
-						_type = _pendingType;
-						// The cached exception is cleared here as well as in OnUpdate, so it is
-						// gone before Changed handlers run.
-						_exception = null;
-						OnUpdate();
-					}
-				}
-				finally
-				{
-					// The flags are reset in finally, so a throwing Changed handler still leaves
-					// the object out of batch mode.
-					_hasPending = false;
-					_isInitializing = false;
+					_code = _pendingCode;
+					_innerException = _pendingInnerException;
+					_socketCode = _pendingSocketCode;
+					_type = _pendingType;
+					// The cached exception is cleared here as well as in OnUpdate, so it is
+					// gone before Changed handlers run.
+					_exception = null;
+					DiscardPending();
+					OnUpdate();
 				}
 			}
 		}
@@ -554,39 +551,38 @@
 		}
 		internal PlcStatus Clone()
 		{
-			// Copies committed, pending and cached values plus the time stamp. The initialization
-			// counter, the batch flag and the Changed handlers are not copied, so the clone starts
-			// outside any batch with no subscribers.
+			// Copies the committed values, the cached exception and the time stamp. Pending values
+			// belong to the batch of this instance and are left out, as are the initialization
+			// counter, the batch flag and the Changed handlers, so the clone starts outside any
+			// batch with no subscribers.
 			var target = new PlcStatus();
 			target._code = _code;
-			target._pendingCode = _pendingCode;
 			target._exception = _exception;
-			target._hasPending = _hasPending;
 			target._innerException = _innerException;
-			target._pendingInnerException = _pendingInnerException;
 			target._socketCode = _socketCode;
-			target._pendingSocketCode = _pendingSocketCode;
 			target._timeStamp = _timeStamp;
 			target._type = _type;
-			target._pendingType = _pendingType;
 			return target;
 		}
 		internal void CopyFrom(PlcStatus other)
 		{
 			// Throws through ArgumentGuard when other is null. It assigns fields directly, so no
-			// Changed event fires and the copied time stamp is kept.
+			// Changed event fires and the copied time stamp is kept. Only the committed state of
+			// other is taken. A batch open on this instance stays open, but its pending values are
+			// dropped, because the copy replaces the state they were based on.
 			ArgumentGuard.ArgumentNotNull(other, StringTable.GetString(-305633353), false);
+			// Copying onto itself changes nothing and must not drop pending values.
+			if (other == this)
+			{
+				return;
+			}
 			_code = other._code;
-			_pendingCode = other._pendingCode;
 			_exception = other._exception;
-			_hasPending = other._hasPending;
 			_innerException = other._innerException;
-			_pendingInnerException = other._pendingInnerException;
 			_socketCode = other._socketCode;
-			_pendingSocketCode = other._pendingSocketCode;
 			_timeStamp = other._timeStamp;
 			_type = other._type;
-			_pendingType = other._pendingType;
+			DiscardPending();
 		}
 		internal static PlcStatusCode ConvertLegacyCode(ErrorClass plcErrorCode, PlcError socketError)
 		{
@@ -648,6 +644,14 @@
 			_pendingType = GetEffectiveType();
 			_pendingInnerException = GetEffectiveInnerException();
 		}
+		private void DiscardPending()
+		{
+			// Once _hasPending is false, the GetEffective methods read the committed fields again.
+			// The two references are released so that a finished batch does not keep them alive.
+			_hasPending = false;
+			_pendingInnerException = null;
+			_pendingType = null;
+		}
 		private void OnUpdate()
 		{
 			// Every committed change funnels through here: drop the cached exception, stamp the
